When a run started from a document with an element list fails, the caller gets only the result, and the text explaining it is lost. Let such callers receive that message alongside the result, so they can show or record it. Existing calls must keep working unchanged.

The document entry that takes a mode, a control mode, a run context and an element list declares its own message string, starts it as empty, and has nothing in its signature to hand it back. Whatever the run writes there disappears when the method returns. Someone starting a run from a document therefore has a Result to act on and no explanation to go with it.

I want a second form of this entry that also gives the text to the caller, with the present five-argument form forwarding to it and discarding the text as it does now. Changing the existing signature would break callers, and keeping the last message as state on the object would let one run's text be read after another. I prefer an out parameter to a ref one: the message belongs to this run only, so nothing the caller had in the variable should be taken as input. It sits right after the document, ahead of the mode.

Suppose the run fails with the text "No active view". Today the five-argument call returns Failed and the text stays in the local. With the new form the result is the same and the caller's variable holds "No active view". If that variable held "old text" beforehand and the run writes nothing, the caller reads an empty string, because the method clears it before the run starts. A failure can therefore still come with an empty message, which the comment should make plain.

The inner run probably fills the string through a ref argument, and an out parameter can be passed that way once it is assigned, so the early assignment also satisfies the compiler. The selection handling needs no change. A test should pin down that both forms return the same result for the same input, that a failure raised with a text delivers it, and that stale text never survives a quiet run.

@@ -72,11 +72,24 @@
         /// </summary>
         public Result Execute(Document doc, REXMode mode, REXControlMode controlMode, string runContext, List<Element> elements)
         {
+            // Callers of this overload are interested in the result only.
+            string message;
+            return Execute(doc, out message, mode, controlMode, runContext, elements);
+        }
+
+        /// <summary>
+        /// Runs like the overload without message, selection handling included, and also hands the
+        /// text left by the run to the caller. The message is empty when the run leaves no text,
+        /// which can happen for a Failed result too.
+        /// </summary>
+        public Result Execute(Document doc, out string message, REXMode mode, REXControlMode controlMode, string runContext, List<Element> elements)
+        {
             Autodesk.Revit.UI.ExternalCommandData commandData = (Autodesk.Revit.UI.ExternalCommandData)FormatterServices.GetUninitializedObject(typeof(Autodesk.Revit.UI.ExternalCommandData));
             Autodesk.Revit.UI.UIApplication application = new Autodesk.Revit.UI.UIApplication(doc.Application);
             commandData.Application = application;
 
-            string message = "";
+            // Cleared before the run, so text from an earlier run never reaches the caller.
+            message = "";
             Autodesk.Revit.DB.ElementSet elementSet = new Autodesk.Revit.DB.ElementSet();
 
             //Conserva gli elementi attualmente selezionati
